In the automated PhonicsCommercials test, the run-length check and the times-through check each pair failing the run with logging an error by hand. A check that does only half would mislead whoever reads the result. Failing with a reason should be a single step, with verdicts and messages unchanged.

Two checks in this test can fail the run on their own: the elapsed time measured against `video_time`, and `test_timesThrough` measured against `TEST_EXPECTED_TIMES_THROUGH`. Each sets `_passed` to false and then calls `_logger.Error` with its own text. Nothing ties the two statements together, so the rule that a failure always comes with a reason holds only because both branches spell it out. A later check that logs but forgets the flag would report an error and still pass; one that sets the flag silently would fail with no explanation.

I want one private method, `FailRun`, that takes the reason, clears `_passed` and logs the text. Both branches then say only what went wrong. I considered a helper that also takes the condition, in the style of an assertion, but the two comparisons differ in kind, less-than against not-equal, and they read well as plain `if` statements. It would also build the message string even when the check succeeds. Keeping the conditions where they are leaves the helper with just the part that is really duplicated.

Behaviour should stay exactly as it is. With `video_time` at 10000 and an elapsed time of 9000 ms, the present branch sets `_passed` to false and logs "Activity did not run longer than 10 seconds. Actual run length (9000)"; through `FailRun` the flag and text are the same, in the same order. With a count of 2 where 3 is expected, both forms fail the run and log "FAILED - Number of times through activity (Expected 3 repeats): 2". An elapsed time of exactly 10000, or a count of 3, enters neither branch before or after.

The helper must not throw or return early from the caller, because a short run is marked as failed while the state carries on. It therefore only sets the flag and logs, and its summary says so. Anything that pins this down should cover one short run and one wrong count, checking both the false verdict and the exact message, plus the two boundary values that must not fail.

@@ -200,8 +200,7 @@
                             TimeSpan ts = _dateTime.Now.Subtract(_started);
                             if (ts.TotalMilliseconds < video_time)
                             {
-                                _passed = false;
-                                _logger.Error("Activity did not run longer than 10 seconds. Actual run length (" +
+                                FailRun("Activity did not run longer than 10 seconds. Actual run length (" +
                                     ts.TotalMilliseconds + ")");
                             }
 
@@ -230,8 +229,7 @@
                             // button disabled, give a count of 3 and pass.
                             if (test_timesThrough != TEST_EXPECTED_TIMES_THROUGH)
                             {
-                                _passed = false;
-                                _logger.Error("FAILED - Number of times through activity (Expected " +
+                                FailRun("FAILED - Number of times through activity (Expected " +
                                     TEST_EXPECTED_TIMES_THROUGH + " repeats): " + test_timesThrough);
                             }
 
@@ -252,6 +250,17 @@
             {
                 _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
             }
+        }
+
+        /// <summary>
+        /// Marks the run as failed and logs why. It does not stop the run; the calling state
+        /// carries on.
+        /// </summary>
+        /// <param name="reason">The error text to log.</param>
+        private void FailRun(string reason)
+        {
+            _passed = false;
+            _logger.Error(reason);
         }
 
         private void a_Stopped(object sender, AudioEventArgs e)
